Birds eating seeds on the ground never fill up. Each new episode is picked with the same fixed odds, and a feeding bout is equally long whether the bird has just landed or has been at the seeds for minutes, so a long visit looks mechanical. We want a bird to arrive hungry and behave as it does now, then peck less often and in shorter bouts as it eats, spending more time idling and strolling. Hunger should slowly come back, and a full bird should still peck now and then. Existing callers must keep working unchanged.

The action works as a chain of episodes. Whenever the sequence tween runs out, `Update` calls `ReplenishTween`, which draws a `roll` and compares it with two literals: below 0.1 is idle poses, below 0.8 is pecking, and anything else is a short walk. Inside the pecking branch the number of pecks comes from `_random.NextInt(3, 6)`. None of these numbers depends on anything that has happened before.

That independence is the cause of the mechanical look. A bird that has just landed and one that has already pecked a hundred times face identical odds, so about 70% of episodes are feeding for as long as the bird stays. Nothing in the class remembers eating, so there is nothing the odds could respond to. What is missing is one piece of state.

I will keep that state as a single float, `_appetite`, running from 0 for full to 1 for hungry. Each peck takes a little away and time gives a little back. The alternative the code suggests is counting finished pecking routines and switching to a second set of odds after some number of them. That gives a visible jump in behaviour, ignores that routines differ in length, and needs a separate rule for getting hungry again. A continuous value covers all of this with two small adjustments.

The odds then become interpolations between a hungry and a sated value. The hungry ends are today's numbers, 0.1 for idling and 0.7 for pecking, so a fresh bird behaves as it does now apart from float rounding at the thresholds. The sated ends are 0.5 and 0.2, which leaves 0.3 for walking. I give most of the freed probability to idling rather than walking, because a full bird that mostly paces would look restless, not content. Pecking never reaches zero, so a bird at a seed hangout still visibly belongs there.

Taking a roll of 0.3: today it always lands in the pecking branch, since it is above 0.1 and below 0.8. With appetite at 1 it still does. With appetite at 0 the idle threshold is 0.5, so the same roll gives idle poses. A roll of 0.75 also pecks today, but for a full bird the pecking range ends at 0.5 plus 0.2, or 0.7, so it becomes a walk. A roll of 0.6 pecks in both cases.

Bout length follows the same idea. The lower bound slides from 3 when hungry to 1 when full, and the upper argument stays 3 above it. That gives `NextInt(3, 6)` for a hungry bird, exactly the present call, and `NextInt(1, 4)` for a full one. The lower bound never drops below 1, so a pecking episode always contains at least one real peck and never degenerates into the bird leaning down and straightening up again.

Appetite should fall when the bill is down, not when the episode is queued. The loop queues every peck in advance, so subtracting there would charge the bird for seeds it has not reached yet. A callback tween right after the lean to -45 puts the change at the right moment. Since odds are only read when the sequence is done, all bites of a bout have landed before the next roll is judged.

For the rates I pick 0.08 per peck and 0.02 per second. Four pecks from full hunger leave 0.68 if I ignore recovery; the idle chance is then about 0.23, the pecking chance 0.54, and the lower peck bound rounds to 2. Going from empty to full hunger takes 50 seconds without a peck. These are feel values and will probably want tuning in the game, so they belong in named constants. Both adjustments have to be clamped, otherwise a long idle spell would push appetite above 1 and the interpolation past today's odds, or many pecks would push it below 0.

The field starts at 1, so each newly built action starts hungry. The code that picks an action for a hangout constructs a new one with a bird, a hangout and a random source, so a fresh arrival gets a fresh appetite, and that constructor call does not need to change. The world code that reads `Hangout` from the action is unaffected as well. The number of random draws for the roll and the peck count also stays the same. The header comment quotes fixed percentages, so it has to be reworded to describe them as the hungry case.

A test should pin down both ends. At full appetite the thresholds should sit at 0.1 and 0.8 within float tolerance, with the peck range starting at 3; at zero they should sit at 0.5 and 0.7, with the range starting at 1. It is also worth checking that appetite stays between 0 and 1 over a long run of updates, and that pecking episodes still occur late in that run.

@@ -1,8 +1,10 @@
 /*
  * Runs a bird's ground behaviour at a hangout as an endless chain of randomly chosen episodes.
  * Each time the current sequence finishes, ReplenishTween rolls one number and appends one
- * episode. About 10% of rolls give a few idle poses, 70% give a pecking routine followed by idle
- * poses, and the rest give a short walk to a nearby point in the hangout. The single sequence
+ * episode: a few idle poses, a pecking routine followed by idle poses, or a short walk to a nearby
+ * point in the hangout. The odds depend on the bird's appetite. A hungry bird idles on about 10%
+ * of rolls and pecks on 70%. Every peck lowers the appetite, which shifts the odds towards idling
+ * and walking and shortens the pecking routines. Appetite slowly returns over time. The sequence
  * tween holds all queued steps, so only one episode plays at a time.
  */
 using System.Linq;
@@ -24,7 +26,28 @@
     
     private readonly NoiseBasedRng _random;
 
+    // Episode odds at full appetite (hungry) and at no appetite (sated). Whatever idling and
+    // pecking leave over is the chance of a walk.
+    private const float HungryIdleChance = 0.1f;
+    private const float SatedIdleChance = 0.5f;
+    private const float HungryPeckChance = 0.7f;
+    private const float SatedPeckChance = 0.2f;
+
+    // The lower bound of pecks in one routine. The exclusive upper bound is always
+    // PeckCountSpread above it.
+    private const int HungryMinPecks = 3;
+    private const int SatedMinPecks = 1;
+    private const int PeckCountSpread = 3;
+
+    private const float AppetiteLostPerPeck = 0.08f;
+    private const float AppetiteRegainedPerSecond = 0.02f;
+
     private readonly SequenceTween _tween = new();
+
+    /// <summary>
+    /// How much the bird still wants to eat, from 0 (sated) to 1 (hungry). Birds arrive hungry.
+    /// </summary>
+    private float _appetite = 1f;
 
     /// <summary>
     /// The hangout is passed in as an AnimatedHangout but exposed through the Hangout property.
@@ -47,6 +70,9 @@
     
     public override void Update(float dt)
     {
+        // Appetite recovers all the time, so a sated bird goes back to eating after a while.
+        _appetite = Mathf.Min(_appetite + AppetiteRegainedPerSecond * dt, 1f);
+
         // The sequence is cleared once finished, so the IsDone check below then triggers a refill
         // and the next episode starts on the same frame.
         _tween.UpdateAndClearIfDone(dt);
@@ -63,7 +89,12 @@
         var bodyTiltLockTime = new RandomizedBirdStat(1.2f, 0.15f).Calculate(_random);
         var totalLingerTime = Bird.Resource.StatWanderStallTime.Calculate(_random);
         var roll = _random.NextFloat();
-        if (roll < 0.1f)
+
+        // The less appetite is left, the more of the roll goes to idling and walking. For example,
+        // at an appetite of 0.5 the bird idles on 30% of rolls, pecks on 45% and walks on 25%.
+        var idleChance = Mathf.Lerp(SatedIdleChance, HungryIdleChance, _appetite);
+        var peckChance = Mathf.Lerp(SatedPeckChance, HungryPeckChance, _appetite);
+        if (roll < idleChance)
         {
             var count = _random.NextInt(1, 4);
             for (var i = 0; i < count; i++)
@@ -73,7 +104,7 @@
                 AnimateRandomPose(BirdDirection.FromRandom(_random), totalLingerTime / count);
             }
         }
-        else if (roll < 0.8f)
+        else if (roll < idleChance + peckChance)
         {
             // The head is aimed straight along the body so that the pecking motion comes only from
             // body tilt.
@@ -93,10 +124,17 @@
             // and -30 between pecks. The final +20 leans back up.
             _tween.Add(Bird.Visuals.TweenableExtraBodyTiltDegrees.TweenTo(-20, 0.1f, Ease.QuadFastSlow));
 
-            var eatingPecks = _random.NextInt(3, 6);
+            // A sated bird only picks at the seeds, but always pecks at least once.
+            var minPecks = Mathf.RoundToInt(Mathf.Lerp(SatedMinPecks, HungryMinPecks, _appetite));
+            var eatingPecks = _random.NextInt(minPecks, minPecks + PeckCountSpread);
             for (var i = 0; i < eatingPecks; i++)
             {
+                // Appetite drops when the peck lands, not when the routine is queued.
                 _tween.Add(Bird.Visuals.TweenableExtraBodyTiltDegrees.TweenTo(-45, 0.05f, Ease.QuadFastSlow))
+                    .Add(new CallbackTween(() =>
+                    {
+                        _appetite = Mathf.Max(_appetite - AppetiteLostPerPeck, 0f);
+                    }))
                     .Add(new WaitSecondsTween(_random.NextFloat(0f, 0.2f)))
                     .Add(Bird.Visuals.TweenableExtraBodyTiltDegrees.TweenTo(-30, 0.1f, Ease.QuadFastSlow));
             }
